A wave's name shows one enemy total that includes switched-off enemies, while the dead-enemy counts skip them. A designer cannot tell from the hierarchy why the two disagree. Waves containing inactive enemies should also show how many are inactive, as in "Wave 2 (5, 2 inactive)"; other names stay unchanged.

The wave name is built from WaveName, the order and enemyCount, and the comment above it admits that this count includes inactive enemies while the floor counts skip them. That mismatch is known in the code but never reaches the person looking at the hierarchy. Someone who switches off two enemies in a wave of five still reads "Wave 2 (5)", although only three of them take part in the floor counts.

I want to keep the total, because it is useful and people are probably used to it, and add the inactive part only when there is one. Replacing the total with the active count would hide the switched-off enemies altogether, and making the floor counts include them would change deadEnemyCount and so the wave logic, which is far more than a label should do. To get the number, I ask the wave for its EnemyController components without including inactive ones and subtract that from enemyCount. This uses Unity's own notion of inactive, the one the comment describes for the floor counts, so the label explains the same gap.

With order 2, five enemies and two of them inactive, the present line gives "Wave 2 (5)" and the new lines give "Wave 2 (5, 2 inactive)". With all five active, the difference is 0, the extra text is skipped and the name is "Wave 2 (5)" as before. An empty wave keeps "Wave 2 (0)". If every enemy is inactive, the name reads "Wave 2 (5, 5 inactive)". A disabled EnemyController on an active object is not counted as inactive, since the query looks at the object's active state.

TowerWaveController holds this helper in a private field, and the class name it depends on does not move. Waves that already contain inactive enemies get a new name at their next check, so any code that looks a wave up by its exact name still has to be checked, though that is unlikely given that the name already changes with the count. A test should pin down the all-active, partly inactive and empty cases, plus a wave whose own object is switched off.

@@ -13,6 +13,7 @@
 public class TowerWaveEditHelper
 {
     const string WaveName = "Wave ";
+    const string InactiveLabel = " inactive";
 
     TowerWaveController wave;
 
@@ -59,8 +60,21 @@
             enemyCount = enemies.Length;
         }
         // The name count includes inactive enemies, unlike the floor counts below, which skip
-        // them; for example, order 2 with 5 enemies gives "Wave 2 (5)".
-        wave.name = WaveName + wave.order + " (" + enemyCount + ")";
+        // them, so the inactive ones are also shown on their own; for example, order 2 with 5
+        // enemies gives "Wave 2 (5)", or "Wave 2 (5, 2 inactive)" when 2 of them are inactive.
+        var activeEnemies = wave.GetComponentsInChildren<EnemyController>();
+        int inactiveCount = enemyCount;
+        if (activeEnemies != null)
+        {
+            inactiveCount = enemyCount - activeEnemies.Length;
+        }
+
+        string countText = enemyCount.ToString();
+        if (inactiveCount > 0)
+        {
+            countText += ", " + inactiveCount + InactiveLabel;
+        }
+        wave.name = WaveName + wave.order + " (" + countText + ")";
     }
 
     void CheckMimicWave()
